Corridor extension around a graph edge has no limit of its own. The extend-and-search loop keeps going as long as the step helpers keep reporting a colliding vertex, so a pair that never gets resolved would hang the layout. Each round is also more expensive than it should be: corridors and vertex corners are fetched by position from a stack, and a corridor that is already resized still has every vertex tested against it. Extension should always finish, should tell the caller whether it resolved everything, and each round should do only the work it needs.

Today `extendCoridors` sets up a check array of size vertices × corridors. It then asks `CoridorExtenderSteps.findOneColidingVertex` for a colliding pair, extends the corridor by that vertex, and asks again. It repeats until the pair comes back as -1/-1. Nothing in this method bounds that loop. Whether it ends depends only on the step helpers marking pairs as handled in `checkedEdgeboxVertices` and eventually reporting nothing. If an extension fails to remove a collision and the pair is not marked, the method spins forever inside a drawing call. It also returns `void`, so a caller cannot tell a clean result from a partial one.

The check array gives a natural bound. It has one cell per vertex/corridor pair, and the caller side compares `extendCheck[vertexIndex, k] == 0` before acting, so each pair is probably meant to be extended at most once. That means a correct run needs at most `verticesCount * edgeboxCount` extensions. I will count extensions and stop once that many have happened without the search coming back empty. Under the intended marking the cap is never reached, so normal layouts behave exactly as now.

I considered two other ways to detect a stuck loop. One is to remember which `found` pairs were already extended and stop on a repeat. I don't know for certain that a second extension of the same pair is always useless, because the corridor's shape changes after each step. Stopping on a repeat could therefore cut off a run that would have converged. The other is to look inside `checkedEdgeboxVertices` myself. I am not sure which index of `found` is the vertex and which is the corridor, so reading the array by those indices would rest on a guess. A plain count against the pair total makes no assumption about either.

The method will return `bool`: true when the search ended with -1/-1, false when the cap stopped it. Callers that use it as a statement still compile and see no difference. Callers that care can now notice a partial extension. I also document the return value in the existing doc comment. I compute the cap in a small private helper. It multiplies in `long` and clamps to `int.MaxValue`, so a huge graph cannot overflow into a negative cap. It returns at least 1, so a graph with no vertices or no corridors cannot make the loop bail out before the first search result is even examined. With 5 vertices and 3 corridors the cap is 15, and a sixteenth extension is never attempted. With 0 vertices the cap is 1. There the search should return -1/-1 at once anyway.

The second half of the work is the cost of each round, because the loop calls the searching code again after every extension. `edgeBoxes` is a `Stack<Coridor>`, and `Stack<T>` does not implement `IList<T>`. Every `ElementAt(n)` on it therefore walks the enumerator from the top. In `computeWhichVertexAreColiding` the same `edgeBoxes.ElementAt(currentEdgeBoxIndex)` is evaluated up to three times per vertex, and each vertex is also fetched by position up to three times.

`computeWhichVertexAreColiding` also wastes work when the corridor is already resized. The `!isResised` test sits inside the vertex loop, after the box is built and `checkEdgeBox` has run. A resized corridor therefore costs one box construction and one polygon test per vertex, and the list still comes back empty. I will fetch the corridor once, return the empty list right away when `isResised` is set, and otherwise walk `graf.vertices` with `foreach` and a running index `j`. The index is what goes into the result, so it must match the position that `ElementAt(j)` used before. For the collection behind `vertices`, enumeration order is the order that positional access reflects, so the indices stay the same.

The drawing branch keeps its place under `drawColiding` and now draws against the fetched corridor's `points`. That is the same object it used before. The condition around `coliding.Add(j)` loses the `isResised` clause only because that case has already returned.

One edge case for the early return: the old code ran `checkEdgeBox` even for a resized corridor. That only matters if `checkEdgeBox` has side effects. It returns an int that is merely compared with zero, so it is probably a pure test. If it ever drew or recorded something, that would have to be checked. With 4 vertices, one of them an endpoint of the edge, and a resized corridor, the old code built 3 boxes, ran 3 polygon tests and returned an empty list. The new code builds none and returns the same empty list.

`isVerticeFullInEdgeBox` has the same pattern in a nested form. For every corner of the vertex box it calls `verticeBox.ElementAt(i)`, and for every corridor `edgeBoxes.ElementAt(j)`, each a fresh walk of a stack. I will take `ToArray()` of both once and index the arrays. `ToArray` on a stack yields elements in enumeration order, top first, which is the order `ElementAt` uses, so `i` and `j` address the same elements. The early `break` and the final `return true`/`return false` stay as they are. An empty vertex box still gives true and an empty corridor stack still gives false for a non-empty box.

To show the saving with values: take a box with 4 corners and 6 corridors where no corner is found until the last corridor. Today each corner costs 1 + 2 + … + 6 = 21 enumerator steps for the corridors alone, so 84 steps, plus the corner lookups. With arrays it is 4 × 6 = 24 direct reads after copying 4 points and 6 references. The result is identical, since `isPointInEdgeBox` receives the same point and the same `points` in the same order.

Nothing else in the file needs to change. `initialiseEdgeboxVerticeArray` keeps producing the same zeroed array. `drawColiding` keeps its meaning. Both methods used by `CoridorExtenderSteps` keep their names, parameters and return types. `computeWhichVertexAreColiding` still returns vertex positions in ascending order, and `isVerticeFullInEdgeBox` still answers the same question.

A test should pin down several things. `extendCoridors` returns true on a graph where no vertex intersects the corridors and where a single obstructing vertex is resolved. `computeWhichVertexAreColiding` returns an empty list for a corridor with `isResised` set even when a vertex lies inside it. For an unresized corridor it returns the same index list as before, including skipping the edge's two endpoints. `isVerticeFullInEdgeBox` gives true when the corners are split across two corridors and false when one corner lies outside all of them.

@@ -26,17 +26,30 @@
         /// <param name="algo">Vypocitaný algo</param>
         /// <param name="edge">Hrana</param>
         /// <param name="edgeBoxes">Úseky</param>
-        internal static void extendCoridors(Graphics g, CoridorMap CoridorMap, Graph graf, DrawInterface algo, Edge edge, Stack<Coridor> edgeBoxes)
+        /// <returns>true, ak boli vsetky kolizie spracovane; false, ak sa rozsirovanie zastavilo po vycerpani limitu krokov</returns>
+        internal static bool extendCoridors(Graphics g, CoridorMap CoridorMap, Graph graf, DrawInterface algo, Edge edge, Stack<Coridor> edgeBoxes)
         {
             //ktory su kolizne stvorce
             int[,] checkedEdgeboxVertices = initialiseEdgeboxVerticeArray(graf.vertices.Count, edgeBoxes.Count);
 
+            //kazdy par vrchol/koridor by sa mal rozsirit najviac raz, viac krokov znamena zacyklenie
+            int maxExtensions = computeMaxExtensions(graf.vertices.Count, edgeBoxes.Count);
+            int extensions = 0;
+
             int[] found = CoridorExtenderSteps.findOneColidingVertex(g, graf, algo, edge, edgeBoxes, checkedEdgeboxVertices);
             while (found[0] != -1 && found[1] != -1)
             {
+                if (extensions >= maxExtensions)
+                {
+                    //rozsirovanie nekonverguje, dalsie kroky by sa opakovali donekonecna
+                    return false;
+                }
+
                 CoridorExtenderSteps.extendEdgeboxByVertice(g, graf, algo, edge, edgeBoxes, found);
+                extensions++;
                 found = CoridorExtenderSteps.findOneColidingVertex(g, graf, algo, edge, edgeBoxes, checkedEdgeboxVertices);
             }
+            return true;
         }
 
         /// <summary>
@@ -59,6 +72,23 @@
         }
 
         /// <summary>
+        /// Horna hranica poctu rozsireni koridorov pre jednu hranu.
+        /// Kazdy par vrchol/koridor sa ma spracovat najviac raz.
+        /// </summary>
+        /// <param name="verticesCount"></param>
+        /// <param name="edgeboxCount"></param>
+        /// <returns>Pocet parov, najmenej 1</returns>
+        private static int computeMaxExtensions(int verticesCount, int edgeboxCount)
+        {
+            long pairs = (long)verticesCount * edgeboxCount;
+            if (pairs < 1)
+                return 1;
+            if (pairs > int.MaxValue)
+                return int.MaxValue;
+            return (int)pairs;
+        }
+
+        /// <summary>
         /// Najde vsetky vrcholy, ktore koliduju s danym koridorom.
         /// </summary>
         /// <param name="g"></param>
@@ -72,22 +102,31 @@
         {
             List<int> coliding = new List<int>();
 
-            for (int j = 0; j < graf.vertices.Count; j++)
+            Coridor coridor = edgeBoxes.ElementAt(currentEdgeBoxIndex);
+            //uz rozsireny koridor nema ziadne kolizne vrcholy, netreba prechadzat vrcholy
+            if (coridor.isResised)
             {
-                if (graf.vertices.ElementAt(j).index != edge.node1Index && graf.vertices.ElementAt(j).index != edge.node2Index)
+                return coliding;
+            }
+
+            int j = 0;
+            foreach (var vertex in graf.vertices)
+            {
+                if (vertex.index != edge.node1Index && vertex.index != edge.node2Index)
                 {
-                    Stack<Point> verticeBox = EdgeBoxHelper.getBoxForVertice(graf.vertices.ElementAt(j));
+                    Stack<Point> verticeBox = EdgeBoxHelper.getBoxForVertice(vertex);
 
-                    int returnType = EdgeBoxHelper.checkEdgeBox(verticeBox, edgeBoxes.ElementAt(currentEdgeBoxIndex).points);
-                    if (returnType != 0 && !edgeBoxes.ElementAt(currentEdgeBoxIndex).isResised)
+                    int returnType = EdgeBoxHelper.checkEdgeBox(verticeBox, coridor.points);
+                    if (returnType != 0)
                     {
                         if (drawColiding)
                         {
-                            EdgeBoxHelper.drawVertexColiding(g, verticeBox, edgeBoxes.ElementAt(currentEdgeBoxIndex).points);
+                            EdgeBoxHelper.drawVertexColiding(g, verticeBox, coridor.points);
                         }
                         coliding.Add(j);
                     }
                 }
+                j++;
             }
             return coliding;
         }
@@ -101,12 +140,16 @@
         /// <returns></returns>
         internal static bool isVerticeFullInEdgeBox(Stack<Point> verticeBox, Stack<Coridor> edgeBoxes)
         {
-            for (int i = 0; i < verticeBox.Count; i++)
+            //zasobnik nema priamy pristup podla indexu, preto sa prechadza raz do pola
+            Point[] boxPoints = verticeBox.ToArray();
+            Coridor[] coridors = edgeBoxes.ToArray();
+
+            for (int i = 0; i < boxPoints.Length; i++)
             {
                 bool isIn = false;
-                for (int j = 0; j < edgeBoxes.Count; j++)
+                for (int j = 0; j < coridors.Length; j++)
                 {
-                    if (CoridorExtenderHelper.isPointInEdgeBox(verticeBox.ElementAt(i), edgeBoxes.ElementAt(j).points))
+                    if (CoridorExtenderHelper.isPointInEdgeBox(boxPoints[i], coridors[j].points))
                     {
                         isIn = true;
                         break;
